The only way to cancel a tween today is StopAllCoroutines on the MonoBehaviour that hosts it. That also kills every other tween and coroutine on that host. For example, stopping a spin lerp on an enemy would also cancel its pending "can be hit again" delay.

Callers need to cancel one tween at a time: a delay, a lerp, a GUI lerp or a transform move. The other coroutines on the host should keep running. A cancelled tween must make no further calls, including its end callback. Existing calls that ignore the result must keep working unchanged.

Every public entry point in Tweener is a void method that calls host.StartCoroutine and throws away the Coroutine it returns. The class summary says the host's StopAllCoroutines cancels a call. That is a blunt tool, because hosts are shared. The Ufo_SM state machine runs a DelayCall that sets canBeHit and a LerpCall that drives SpeedRotator, both on the same sc. Game_SM puts both a DelayCall and a LerpCall on its sc, and GUIDrawerControl runs all its drawer lerps on Game_SC.instance. Cancelling one of those today means cancelling all of them, plus any unrelated coroutine the host owns.

The smallest thing that fixes this is to stop discarding the handle. Each of DelayCall, LerpCall, LerpCallGUI, LerpTransform and LerpTransformCall can return the Coroutine from StartCoroutine instead of being void. A new static Stop(host, call) then passes it to host.StopCoroutine. In C#, turning a void return into a value return does not break callers that use the method as a statement. That covers every existing call: the tests call LerpCallGUI and ignore the result, as do all the game scripts.

I considered a few other shapes. One is a Tweener-owned tween object with its own cancel flag checked inside Delay and Lerp. That needs a new type and a check each frame, and Unity already gives cancellation through StopCoroutine. Another is returning the IEnumerator and letting callers stop that. But StopCoroutine by enumerator only matches if the caller kept the exact same instance, and it invites callers to start it themselves. The Coroutine handle is what Unity hands back for exactly this purpose. Stop is a thin wrapper, but it takes the host explicitly. That makes clear a handle must be stopped on the MonoBehaviour that started it, and it gives one place to make stopping safe.

Stop skips the call when host is null, which with Unity's null check also covers a destroyed host. It also skips it when the handle is null. StartCoroutine probably returns null when the host's GameObject is inactive, so a caller that stores the result and later stops it should not have to test for that itself. Stopping a coroutine that has already run to completion should be harmless, so Stop does not need to track whether the tween is finished.

The semantics of a cancelled tween need stating, so I am extending the class summary. A stopped coroutine never resumes. In Lerp, the last step stays whatever it was on the frame before the stop. The final Shape(1f, curve) step and the end callback are never reached. In Delay, the callback never fires. For LerpTransform, the mover is left part of the way between its start and the target. I say that in its returns note so nobody expects it to snap to the target.

An example with LerpCall(host, step, end, 0.5f) and no curve: if Stop is called at about 0.2 seconds of scaled time, step was last called with t near 0.2 / 0.5 = 0.4 and end is called zero times. Today the only option is StopAllCoroutines, which gives the same result for that lerp. But it also kills, say, a DelayCall(host, cb, 1) on the same host, whose cb then never runs. With Stop, that delay still fires after its second.

Some edge cases fall out of how StartCoroutine runs the enumerator synchronously up to its first yield. LerpCall with a duration of 0 skips the while loop and calls step with 1 and end inside StartCoroutine. DelayCall with a delay of 0 calls back at once. In both cases the returned handle belongs to a coroutine that has already finished, and Stop on it does nothing. A chained lerp is another case: Ufo_SM starts a second LerpCall from the end callback of the first. The handle only covers the outer coroutine, so stopping it after it finishes does not stop the inner one. The caller would need the inner handle for that. LerpTransformCall and LerpTransform wrap their callbacks in lambdas, but the handle is still the one coroutine they start, so nothing about stopping them differs.

Nothing else has to change. Delay, Lerp and Shape keep their bodies. The realTime flag still chooses between Time.realtimeSinceStartup and Time.deltaTime. The default curve argument on LerpCall stays, so Tutorial's four-argument call still binds. The comment saying StopAllCoroutines cancels a call remains true, and I keep it, adding the per-call alternative beside it.

A test should start two LerpCallGUI tweens on one host and Stop the first after a frame or two. It should then check that the first one's end count stays 0 and its steps stop growing, while the second still reaches a final step of exactly 1 and ends once. It should also call Stop with a null handle and with the handle of a finished zero-duration lerp, and expect no exception and no extra calls.

@@ -6,38 +6,44 @@
 {
     /// <summary>
     /// Timed calls. Each runs as a coroutine on the MonoBehaviour handed in, so its
-    /// StopAllCoroutines cancels it. A lerp calls its step with t from 0 to exactly 1 (shaped by the
-    /// curve when one is given), then its end callback once with t = 1.
+    /// StopAllCoroutines cancels it; each also returns its coroutine, which Stop cancels alone,
+    /// leaving the host's other coroutines running. A lerp calls its step with t from 0 to exactly 1
+    /// (shaped by the curve when one is given), then its end callback once with t = 1. A cancelled
+    /// call makes no further calls: a lerp stops where it stands and its end callback never runs.
     /// </summary>
     public static class Tweener
     {
         /// <summary>Calls back once after delay seconds of scaled time.</summary>
-        public static void DelayCall(MonoBehaviour host, Action<float> callback, float delay)
+        /// <returns>The running call, for Stop.</returns>
+        public static Coroutine DelayCall(MonoBehaviour host, Action<float> callback, float delay)
         {
-            host.StartCoroutine(Delay(callback, delay));
+            return host.StartCoroutine(Delay(callback, delay));
         }
 
         /// <summary>Lerps over duration seconds of scaled time.</summary>
-        public static void LerpCall(MonoBehaviour host, Action<float> step, Action<float> end, float duration, AnimationCurve curve = null)
+        /// <returns>The running lerp, for Stop.</returns>
+        public static Coroutine LerpCall(MonoBehaviour host, Action<float> step, Action<float> end, float duration, AnimationCurve curve = null)
         {
-            host.StartCoroutine(Lerp(step, end, duration, curve, false));
+            return host.StartCoroutine(Lerp(step, end, duration, curve, false));
         }
 
         /// <summary>Lerps over duration seconds of real time, so it runs while the game is paused.</summary>
-        public static void LerpCallGUI(MonoBehaviour host, Action<float> step, Action<float> end, float duration, AnimationCurve curve)
+        /// <returns>The running lerp, for Stop.</returns>
+        public static Coroutine LerpCallGUI(MonoBehaviour host, Action<float> step, Action<float> end, float duration, AnimationCurve curve)
         {
-            host.StartCoroutine(Lerp(step, end, duration, curve, true));
+            return host.StartCoroutine(Lerp(step, end, duration, curve, true));
         }
 
         /// <summary>
         /// Moves mover from where it stands to target (which may move meanwhile): its position,
         /// rotation and scale, each when asked for.
         /// </summary>
-        public static void LerpTransform(MonoBehaviour host, Transform mover, Transform target, bool position, float duration, AnimationCurve curve, bool rotation, bool scale)
+        /// <returns>The running move, for Stop; a stopped move leaves mover part of the way.</returns>
+        public static Coroutine LerpTransform(MonoBehaviour host, Transform mover, Transform target, bool position, float duration, AnimationCurve curve, bool rotation, bool scale)
         {
             Vector3 p = mover.position, s = mover.localScale;
             Quaternion r = mover.rotation;
-            host.StartCoroutine(Lerp(t =>
+            return host.StartCoroutine(Lerp(t =>
             {
                 if (position) mover.position = Vector3.Lerp(p, target.position, t);
                 if (rotation) mover.rotation = Quaternion.Lerp(r, target.rotation, t);
@@ -46,9 +52,21 @@
         }
 
         /// <summary>A lerp whose calls also get the transform handed in.</summary>
-        public static void LerpTransformCall(MonoBehaviour host, Action<float, Transform> step, Action<float, Transform> end, float duration, AnimationCurve curve, Transform target)
+        /// <returns>The running lerp, for Stop.</returns>
+        public static Coroutine LerpTransformCall(MonoBehaviour host, Action<float, Transform> step, Action<float, Transform> end, float duration, AnimationCurve curve, Transform target)
         {
-            host.StartCoroutine(Lerp(step == null ? null : t => step(t, target), end == null ? null : t => end(t, target), duration, curve, false));
+            return host.StartCoroutine(Lerp(step == null ? null : t => step(t, target), end == null ? null : t => end(t, target), duration, curve, false));
+        }
+
+        /// <summary>
+        /// Cancels one call started on host, leaving host's other coroutines running. Nothing more
+        /// is called for it: no further step and no end callback. A null call or one that has
+        /// already finished is ignored, as is a destroyed host.
+        /// </summary>
+        public static void Stop(MonoBehaviour host, Coroutine call)
+        {
+            if (host != null && call != null)
+                host.StopCoroutine(call);
         }
 
         private static IEnumerator Delay(Action<float> callback, float delay)
